Dragging on a BMNumericUpDown to change its value misbehaves. The polling loop reads the cursor several times in each poll, so when the mouse moves during a poll, part of that movement never reaches the value. A fast drag changes the value by less than the distance the cursor actually travelled. The loop also reads Value straight from its background task after each step instead of on the UI thread. Each step should be measured from exactly the position it used, and the value it continues from should be the one set on the UI thread.

The drag loop in valueMouseChangeTask runs on a task started from MouseDown. Every millisecond it checks whether the cursor has left the 15-pixel dead zone around mousePosition. If it has, it works out a new value from oldValue and the vertical distance between mousePosition and the cursor. It clamps that value to Minimum..Maximum and writes it through Invoke. Then, if the cursor's Y differs from location.Y, it sets oldValue to the current Value and moves mousePosition to the cursor.

The first weakness is how the cursor is read. Within one pass the loop reads Cursor.Position or Control.MousePosition up to six times: twice for the dead zone, once for the offset, twice for the anchor tests and once more for the new anchor. These are live reads, and Invoke waits for the UI thread between them, so the cursor can move between the read that sets the offset and the read that becomes the new anchor. Any pixels moved in that gap are lost. The anchor jumps past them, and they never count toward the value.

Here is an example with two decimal places, oldValue 5, anchor Y 400 and location.Y 300. The offset read sees Y 370, so the loop sets (500 + 30) / 100 = 5.30. By the time the anchor is read the cursor is at 365, so mousePosition becomes 365. The next poll sees 365 and computes an offset of 0, so the value stays at 5.30 although the cursor is 35 pixels above where the drag started. Without decimal places the value is 35 where 40 is expected. The faster the drag, the more is lost.

The second weakness is the line oldValue = Value, which runs on the task and not on the UI thread. The NumericUpDown getter probably validates pending edit text first, and that reads the window text. Doing that from another thread is not safe, and with the cross-thread check enabled it probably throws. The read also happens after the Invoke has returned, so it is a second trip to the control for a number the loop could have taken back while it was already on the UI thread.

My plan is to take one cursor sample, cursor, at the top of each pass and use it everywhere in that pass: the dead zone, both offset formulas, the two location.Y tests and the new anchor. The offset applied and the anchor it leaves behind then come from the same point, so each later step starts where the previous one stopped. For the value, I clamp newValue to Minimum or Maximum first. Then a single Invoke sets Value and immediately reads it back into appliedValue, and that becomes the new oldValue. Reading back rather than reusing newValue keeps today's behaviour if a ValueChanged handler adjusts the value: the next step still builds on what the control actually holds, but the read now happens on the UI thread.

I considered moving the whole calculation into a helper called through Invoke. The clamp only reads Minimum and Maximum, which are plain stored properties, so that much restructuring is not needed. I also considered setting oldValue to the clamped newValue without reading it back. That would silently drop any adjustment a handler makes, which today's code keeps.

The observable behaviour otherwise stays the same. The 15-pixel dead zone, the /100 scaling with decimal places, the clamping to the bounds and the rule that the anchor is not reset when the cursor's Y equals location.Y all remain. With the cursor exactly on that line, oldValue and mousePosition stay as they are, as before. A value beyond Maximum still ends up at Maximum; the clamp now changes newValue before the single write instead of choosing between three different writes. Two comments need mending: the one on mousePosition, which says the anchor resets to the current cursor position, and the method summary, which only mentions that Value is written through Invoke. The clamp comment gains a sentence about the read-back.

A test should hold a step in place: anchor 400, location.Y 300, oldValue 5, two decimal places, cursor 370 and then 365. It should check that the value ends at 5.35, not 5.30. It should also check that a step past Maximum leaves both Value and the next step's base at Maximum, and that a cursor sitting exactly at location.Y leaves the anchor where it was.

@@ -63,7 +63,8 @@
         private Task valueMouseChange;
         /// <summary>
         /// Anchor in screen coordinates that the vertical drag offset is measured from. It is reset
-        /// to the current cursor position after each applied step.
+        /// to the cursor sample each applied step was measured from, so movement after that sample
+        /// counts toward the next step.
         /// </summary>
         private Point mousePosition;
         /// <summary>
@@ -261,7 +262,8 @@
         /// Polls the cursor every millisecond while the button is held, and moving the cursor
         /// upward raises the value. Example: oldValue is 5 and the cursor is 30 pixels above the
         /// anchor. With decimal places the result is (500 + 30) / 100 = 5.30; without them it is
-        /// 35. Value is written through Invoke because the loop runs off the UI thread.
+        /// 35. Value is written and read back through Invoke because the loop runs off the UI
+        /// thread; the value read back is the base for the next step.
         /// </summary>
         private async void valueMouseChangeTask()
         {
@@ -280,49 +282,51 @@
             {
                 if (!mMoveLock && changeValue)
                 {
-                    if ((Cursor.Position.Y > mousePosition.Y + 15) ||
-                        (Cursor.Position.Y < mousePosition.Y - 15) || !firstChange)
+                    // One cursor sample per poll: the dead zone, the offset and the new anchor
+                    // all use it, so movement between separate reads cannot slip through.
+                    Point cursor = Control.MousePosition;
+                    if ((cursor.Y > mousePosition.Y + 15) ||
+                        (cursor.Y < mousePosition.Y - 15) || !firstChange)
                     {
                         firstChange = false;
                         decimal newValue = 0;
                         if (DecimalPlaces > 0)
                         {
-                            newValue = (oldValue * 100 + (mousePosition.Y - Control.MousePosition.Y))/100;
+                            newValue = (oldValue * 100 + (mousePosition.Y - cursor.Y))/100;
 
                         }
                         else
                         {
-                            newValue = oldValue + (mousePosition.Y - Control.MousePosition.Y);
+                            newValue = oldValue + (mousePosition.Y - cursor.Y);
                         }
 
                         // Results outside Minimum to Maximum are clamped to the nearest bound, so
-                        // the Value setter only receives numbers within range.
-                        if (newValue >= Minimum && newValue <= Maximum)
-                        {
-                            Invoke(new Action(() => { Value = newValue; }));
-                        }
-                        else if(newValue < Minimum)
-                        {
-                            Invoke(new Action(() => { Value = Minimum; }));
-                        }
-                        else if(newValue > Maximum)
-                        {
-                            Invoke(new Action(() => { Value = Maximum; }));
-                        }
-
-                        // Together these two checks reset the anchor whenever the cursor's screen
-                        // Y differs from the control's top edge. Each following step is then
-                        // measured from the latest cursor position and added to the value just
-                        // set.
-                        if (Cursor.Position.Y < location.Y)
-                        {
-                            oldValue = Value;
-                            mousePosition = Control.MousePosition;
-                        }
-                        if (Cursor.Position.Y > location.Y)
-                        {
-                            oldValue = Value;
-                            mousePosition = Control.MousePosition;
+                        // the Value setter only receives numbers within range. The value is set
+                        // and read back in one call on the UI thread, and what it reads becomes
+                        // the base for the next step.
+                        if (newValue < Minimum)
+                        {
+                            newValue = Minimum;
+                        }
+                        else if (newValue > Maximum)
+                        {
+                            newValue = Maximum;
+                        }
+                        decimal appliedValue = newValue;
+                        Invoke(new Action(() => { Value = newValue; appliedValue = Value; }));
+
+                        // Together these two checks reset the anchor whenever the sampled cursor's
+                        // screen Y differs from the control's top edge. Each following step is then
+                        // measured from that sample and added to the value just set.
+                        if (cursor.Y < location.Y)
+                        {
+                            oldValue = appliedValue;
+                            mousePosition = cursor;
+                        }
+                        if (cursor.Y > location.Y)
+                        {
+                            oldValue = appliedValue;
+                            mousePosition = cursor;
                         }
                     }
                 }
